In the toast scene, the end of a run outlives the run itself. If the player presses exit while the closing welcome is counting down, the host is told the game was exited and then, seconds later, still gets a full result and the reward panel. A second welcome, or a reset during the countdown, also leaves the old countdown alive. Calling StartGame again makes one button click count twice. Leaving should stop the state machine and yield no later result, a run should have only one pending end, and each click should count once.

The end of a run hangs on a coroutine that nobody keeps hold of. LeadWelcome turns on the stage effect and calls StartCoroutine on IELateEnd, which waits _waitEndTime seconds, 5 by default, and then sends GameEndedEvent. The returned Coroutine is thrown away, so once the wait has begun nothing in the controller can take it back. Whatever happens to the run in those 5 seconds, the event still goes into the machine as long as the object stays alive.

The exit button makes this matter most. Its handler only raises GameExited when somebody listens. It touches neither the wait nor the state machine, so from the controller's side the run simply carries on after the player has left. The header comment says that GameEndedEvent reaches EndGame, which reports a result and opens the reward panel, and that is the wrong thing to do to a host that has just been told the game is over.

Take a click on exit 2 seconds after LeadWelcome. Under the present lines the host receives GameExited at 2 seconds, the coroutine wakes at 5 seconds and sends GameEndedEvent, and the run ends with the fixed score of 1000 and time of 100. With the new lines the host receives GameExited at 2 seconds and nothing after it. If the host destroys the object at once the old behaviour is hidden, but the controller should not depend on that.

Cancelling the wait alone is not enough. A player can leave before the welcome is reached, and then there is no wait to cancel: the machine would walk on through its states, reach LeadWelcome and start a fresh one. So the exit also has to stop the machine. StartGame already switches it on with FSMController.enabled = true, and setting the same property to false on exit is the natural counterpart, with no extra flag for each step method to consult.

I consider a boolean checked in EndGame instead. It would suppress the result, but the machine would still run its states and sounds for a player who has gone, and every place that begins a run would have to remember to clear the flag. Stopping the source of the events is smaller and harder to get wrong. It also means StartGame can enable the machine again later, where a merely cancelled wait would leave the machine sitting in its welcome state for good.

Order inside the exit handler matters. A listener may react to GameExited by calling StartGame straight away. If the machine were disabled after raising the event, that new start would be switched off again at once. So the handler cancels the wait, disables the machine and raises GameExited last. Anything the listener does then applies to a controller that has already finished leaving.

There is one case I deliberately keep as it is. Today a click with no GameExited listener does nothing at all. If I stopped the machine there too, a scene run without a host would freeze on a click that is now harmless, and no one would be around to start it again. The handler therefore returns early when GameExited is null, and the run goes on to its normal end.

The second fault is in the wiring. StartGame adds anonymous listeners to both buttons, and the comment above them admits that a second call makes one click raise GameExited twice. Anonymous listeners cannot be removed individually, so I turn them into the named methods OnExitClicked and OnRestartClicked. StartGame removes each one before adding it. On the first call the removal finds nothing and is harmless.

With StartGame called twice, one exit click now gives two GameExited events and one restart click gives two ResetEvent sends. Afterwards each click gives exactly one. I prefer removing the specific handler to calling RemoveAllListeners, because that would also drop any listener another script has put on the same button, such as a click sound. The reward panel's OnCancel is assigned rather than added, so it does not have this problem.

For the wait itself I keep the Coroutine in a field and add one small helper that stops it and clears the field. LeadWelcome calls the helper before starting a new wait. Two welcomes at 0 and 3 seconds currently send GameEndedEvent at 5 and again at 8 seconds. With the field in place only the later wait survives, so the single event comes at 8 seconds, a full 5 seconds after the latest welcome.

IELateEnd clears the field before it sends the event, not after. SendEvent may well run the next state synchronously, so code reached from there should already find that no end is pending. Clearing it afterwards could even wipe out the handle of a new wait started during that call. In the ordinary path this means EndGame finds nothing to cancel, and the result is reported as it is today.

EndGame and ResetGame call the helper as well. EndGame is public, so the machine could be wired to reach it by some other route while a wait is still running, and a late event would then arrive after the result. ResetGame hides the restart button, resets the models and hides the stage effect, and a countdown from the previous run belongs on that list. I do not cancel in StartGame: calling it on a machine that is already running should not strand a welcome that is waiting for its event.

Other code keeps its contract. The model presenter sends LeadTalkEvent through this controller's SendEvent, and that method keeps its signature and body. After an exit such an event can arrive at a disabled machine, which probably ignores it. How the owner behaves when disabled is a setting on the component, so it is worth checking in the scene that it stops rather than does nothing. It is also worth checking that the host treats GameExited as final and does not open a confirmation first.

A play mode test should pin down four things. Exit during the wait yields one GameExited, a disabled machine and no GameEnded after more than 5 seconds. Exit with no listener leaves the machine enabled and the end still arriving. Two StartGame calls followed by one click raise GameExited once. Two LeadWelcome calls, or a ResetGame in the middle of the wait, leave respectively one end and none. An undisturbed run should still send its GameEndedEvent after the usual wait.

@@ -5,6 +5,9 @@
  * handlers send events back into the machine through SendEvent. The run ends when LeadWelcome's
  * delayed GameEndedEvent reaches EndGame, which reports a result and opens the reward panel.
  * Cancelling the reward panel sends RestartEvent, and the restart button sends ResetEvent.
+ * Leaving through the exit button calls off a pending end and disables the machine before
+ * GameExited is raised, so an abandoned run reports no result afterwards. StartGame enables the
+ * machine again.
  */
 using System;
 using System.Collections;
@@ -63,6 +66,12 @@
         /// </summary>
         private float _waitEndTime = 5f;
 
+        /// <summary>
+        /// The wait that LeadWelcome has started and that has not sent GameEndedEvent yet, or null
+        /// when no end is pending.
+        /// </summary>
+        private Coroutine _endTimer;
+
         #endregion // Fields
 
         #region IGameController Members
@@ -95,19 +104,12 @@
         {
 
 			RootGameObject = gameObject;
-			// Each call adds another listener, so calling StartGame twice would make one click
-			// raise GameExited twice.
-			_exitButton.onClick.AddListener(() =>
-			{
-				if (GameExited != null)
-				{
-					GameExited(this, EventArgs.Empty);
-				}
-			});
-			_restartButton.onClick.AddListener(() =>
-			{
-                SendEvent(ToastEvent.ResetEvent);
-			});
+			// Each handler is taken off before it is added, so calling StartGame again still leaves
+			// one listener per button and one click counts once.
+			_exitButton.onClick.RemoveListener(OnExitClicked);
+			_exitButton.onClick.AddListener(OnExitClicked);
+			_restartButton.onClick.RemoveListener(OnRestartClicked);
+			_restartButton.onClick.AddListener(OnRestartClicked);
 
 			// The handler is assigned rather than added, so it replaces any earlier OnCancel: it
 			// closes the panel and sends RestartEvent.
@@ -123,6 +125,45 @@
 
 			// The machine is enabled last, so every handler is in place before any state can run.
 			FSMController.enabled = true;
+        }
+
+        /// <summary>
+        /// Abandons the run and raises GameExited. Without a listener nobody can act on the exit,
+        /// so the click then leaves the run alone.
+        /// </summary>
+        private void OnExitClicked()
+        {
+            if (GameExited == null)
+            {
+                return;
+            }
+
+            // The machine is stopped as well as the wait, because a run that is left early would
+            // otherwise still walk on to LeadWelcome and start a new wait.
+            CancelEndTimer();
+            FSMController.enabled = false;
+
+            // Raised last, so a listener may call StartGame again from its handler.
+            GameExited(this, EventArgs.Empty);
+        }
+
+        private void OnRestartClicked()
+        {
+            SendEvent(ToastEvent.ResetEvent);
+        }
+
+        /// <summary>
+        /// Calls off the GameEndedEvent that LeadWelcome has scheduled. Does nothing when no end is
+        /// pending.
+        /// </summary>
+        private void CancelEndTimer()
+        {
+            if (_endTimer == null)
+            {
+                return;
+            }
+            StopCoroutine(_endTimer);
+            _endTimer = null;
         }
 
         public void SendEvent(string eventName)
@@ -207,16 +248,20 @@
 
         /// <summary>
         /// Turns on the stage effect and starts the timer that ends the run after _waitEndTime,
-        /// which is 5 seconds by default.
+        /// which is 5 seconds by default. A wait left over from an earlier welcome is called off
+        /// first, so only the latest one ends the run.
         /// </summary>
         public void LeadWelcome(){
             _modelPresenter.LeadWelcome();
             _stageFX.SetActive(true);
-            StartCoroutine(IELateEnd());
+            CancelEndTimer();
+            _endTimer = StartCoroutine(IELateEnd());
         }
 
         private IEnumerator IELateEnd(){
             yield return new WaitForSeconds(_waitEndTime);
+            // Cleared before the event goes out, so states entered by it find no end pending.
+            _endTimer = null;
             SendEvent(ToastEvent.GameEndedEvent);
         }
         /// <summary>
@@ -224,6 +269,9 @@
         /// </summary>
         public void EndGame()
         {
+			// The run is over whichever way the machine came here, so no later end may follow.
+			CancelEndTimer();
+
 			// The reported result is fixed at a score of 1000 and a time of 100, and the reward
 			// panel shows the same 1000.
 			if(GameEnded!=null){
@@ -246,9 +294,11 @@
 
 		/// <summary>
 		/// Hides the restart button, resets the models, hides the stage effect and restarts the
-		/// first background sound, undoing what the run changed.
+		/// first background sound, undoing what the run changed. An end that is still pending from
+		/// that run is called off.
 		/// </summary>
 		public void ResetGame(){
+			CancelEndTimer();
 			_restartButton.gameObject.SetActive(false);
 			_modelPresenter.ResetModels();
             _stageFX.gameObject.SetActive(false);
